Downloads give up as soon as the server answers with a temporary error such as 503 Service Unavailable, 502, 504, 408 or 429. Only dropped or failed connections are retried today; any HTTP error status is thrown at once. That turns a short server hiccup or rate limit into a failed setup.

I'd like an opt-in setting that makes downloads retry these temporary replies the same way dropped connections are retried. When the server sends Retry-After, setup should wait that long, up to a configurable cap. The default behaviour must stay as it is.

Today the retry logic in DownloadHttp only covers the transport layer. When GetResponse throws a WebException, the catch block checks one thing first: if the status is ProtocolError and IgnoreProtocolErrors is set, it takes the error response as a normal reply. Everything else goes to HandleWebException. That method accepts a fixed set of statuses: NameResolutionFailure, ConnectFailure, ReceiveFailure, SendFailure, ConnectionClosed, Timeout and ProxyNameResolutionFailure. Any other status ends in `throw e`, and its own comment names a protocol error as the example. So a 503 from an overloaded mirror, a 502 from a gateway, or a 429 from rate limiting aborts the download with no retry at all, even though these replies are transient by definition.

The obvious workaround is IgnoreProtocolErrors, but it does something else. With it on, the error reply is read as the body and written into the caller's stream, so an HTML error page would end up in the output file. It is also off by default and only set in code. What is actually missing is that a small, well-defined set of HTTP statuses should be treated like a dropped connection. They should count against the same tries, wait the same delay and, when tries run out, reach the same UI prompt.

The most natural place for this is HandleWebException itself, because it already owns the question "is this retriable". I'll widen its condition with one more clause. The clause applies only when a new retryServerErrors argument is true and the exception carries an HttpWebResponse whose status is one of RequestTimeout, 429, BadGateway, ServiceUnavailable or GatewayTimeout. I deliberately leave out 500, which usually means a real server bug, and 404. HttpStatusCode may not define 429 on older frameworks, so I write it as (HttpStatusCode)429 in the switch, which is a valid constant case label. A separate private helper, IsTransientServerError, keeps the status list readable and returns false unless the status is ProtocolError.

The option has to be opt-in. Today a 503 is thrown to the caller, and the install core presumably relies on that to fail fast. Flipping the default would change what existing setups do. So DownloadSettings gets a RetryServerErrors field read from a new `~WebHelper.retryServerErrors` variable with bool.Parse, in the same way IgnoreCertValidation is read. The default is false, exposed as DEFAULT_RETRY_SERVER_ERRORS. Callers who build settings themselves can still set the field before the download starts, as with the other public fields.

Retry-After matters because a 503 or 429 often says exactly how long to back off, and hammering every two seconds is what rate limits punish. I add a second field, MaxRetryAfter, read from `~WebHelper.maxRetryAfter` in seconds and multiplied by 1000, the same way RetryDelay is converted. Its default is DEFAULT_MAX_RETRY_AFTER = 60. The cap matters because a server could send a huge value and leave setup sitting silently for hours. A private GetRetryAfterDelay parses the header in both forms the protocol allows. A plain integer is read with NumberStyles.None under the invariant culture. An HTTP date is read with DateTime.TryParseExact using the "r" pattern and AssumeUniversal | AdjustToUniversal, then compared with DateTime.UtcNow. The result is in milliseconds, clamped to the cap, and 0 when the header is absent, unreadable, already in the past, or the exception is not a protocol error. A cap of 0 or less also yields 0, which disables the header. This needs System.Globalization, so that import comes along.

The catch block in DownloadHttp needs restructuring because of when the reply can be read and released. Before, the delay loop hung directly off the return value of HandleWebException. Now I store that value in delayRetry first. If HandleWebException returns at all, the request is going to be repeated, since it throws for everything else. At that point I read Retry-After while the reply is still open and then close e.Response. A retried 503 would otherwise leave its response object unreleased across attempts. For plain connection failures e.Response is normally null, and the null-conditional call does nothing. The delay then becomes Math.Max(settings.RetryDelay, retryAfter), so the server can only lengthen the wait, never shorten it below the configured delay. When the tries have run out and the UI chose to go on, delayRetry is false, and the loop continues without delay exactly as before. I leave that path alone.

Here is a concrete case. With the option on, default settings (CountTries 3, RetryDelay 2000) and a server replying 503 with `Retry-After: 5`, the present lines throw the WebException out of DownloadHttp on the first reply. With the new lines, HandleWebException raises tryNum to 1 and returns true. GetRetryAfterDelay returns 5000, so retryDelay is max(2000, 5000) = 5000. The countdown then shows 5, 4, 3, 2, 1 in one-second slices while still checking for cancellation, and a new request follows. If the server had sent `Retry-After: 600`, the wait would be clamped to 60000 ms. If it sent nothing, the usual 2000 ms applies. On the third consecutive 503, the UI is asked through OnRetriableError with WebConnectionError and the exception message, exactly as for a refused connection. Declining throws SilentException.

A second case shows what does not change. A 404 with the option on still fails at once, because IsTransientServerError returns false and HandleWebException throws e as before. A 503 with the option off also fails at once, because the new clause is guarded by retryServerErrors. A 503 with IgnoreProtocolErrors on is still taken as the reply, because that check runs before HandleWebException is reached. Ignoring protocol errors therefore keeps precedence, which is the least surprising rule.

The other call site of HandleWebException is in the read loop's catch. There, any input error is wrapped as a ReceiveFailure WebException unless it already is one. I pass settings.RetryServerErrors there too, so both calls use the same rule. In practice a read error is practically never a ProtocolError, so nothing changes on that path. GetRetryAfterDelay is not called there. A drop mid-body keeps resuming from position as it does now.

Some comments become false and need updating. HandleWebException's comment says every status outside the connection failures, such as a protocol error, is thrown at once. It must now mention the opted-in temporary replies. The comment above the delay loop says it shows the remaining whole seconds. That stays true, but with a date-based Retry-After the delay may not be a whole number of seconds. For example, 1500 ms shows 1, then 0, before the last 500 ms. That is acceptable, and I keep the loop as it is. The constructor gets a comment explaining the default and the unit conversion, matching the existing ones for RetryDelay and IgnoreProtocolErrors.

I considered two alternatives. One is an arbitrary list of status codes read from a variable, but parsing and validating a list is more surface than this needs, and the chosen five cover the standard transient cases. The other is to retry inside HandleWebException by sleeping there, but the delay loop in DownloadHttp already handles cancellation and progress, so reusing it is clearly better. The probe path is left as it is; this is only about downloads.

Tests should pin down several things. A 503 is thrown unchanged when the option is off and retried when it is on. A 404 or 500 is thrown immediately either way. A numeric Retry-After larger than RetryDelay lengthens the wait, and one above the cap is clamped. A past HTTP date or a garbage value falls back to RetryDelay. The tries counter still leads to the UI prompt after CountTries consecutive server errors. With IgnoreProtocolErrors on, the 503 body is read rather than retried.

@@ -8,6 +8,7 @@
  * content type.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -26,11 +27,15 @@
     public const string VAR_WEBHELPER_CONNECTION_TIMEOUT = "~WebHelper.connectionTimeout";
     public const string VAR_WEBHELPER_IO_TIMEOUT = "~WebHelper.ioTimeout";
     public const string VAR_WEBHELPER_NO_HTTPS_VALIDATION = "~WebHelper.noHttpsValidation";
+    public const string VAR_WEBHELPER_RETRY_SERVER_ERRORS = "~WebHelper.retryServerErrors";
+    public const string VAR_WEBHELPER_MAX_RETRY_AFTER = "~WebHelper.maxRetryAfter";
 
     public const int DEFAULT_COUNT_TRIES = 3;
     public const int DEFAULT_RETRY_DELAY = 2;
     public const int DEFAULT_CONNECTION_TIMEOUT = 15000;
     public const int DEFAULT_IO_TIMEOUT = 15000;
+    public const bool DEFAULT_RETRY_SERVER_ERRORS = false;
+    public const int DEFAULT_MAX_RETRY_AFTER = 60;
 
     /// <summary>
     /// A single buffer reused by every read in this class.
@@ -80,10 +85,19 @@
             response = (HttpWebResponse)e.Response;
           else
           {
-            if (HandleWebException(e, settings.UI, ref tryNum, settings.CountTries))
+            // HandleWebException throws for anything not worth retrying, so past this call the
+            // request is going to be repeated.
+            bool delayRetry = HandleWebException(e, settings.UI, ref tryNum, settings.CountTries, settings.RetryServerErrors);
+
+            // A retried server error reply may ask for a longer pause through Retry-After; it is
+            // read before the reply is released.
+            int retryAfter = GetRetryAfterDelay(e, settings.MaxRetryAfter);
+            e.Response?.Close();
+
+            if (delayRetry)
             {
-              // retrying, making delay
-              int retryDelay = settings.RetryDelay;
+              // retrying, making delay; the server's Retry-After wins when it is longer
+              int retryDelay = Math.Max(settings.RetryDelay, retryAfter);
               // Sleeps in slices of at most one second, checking for cancellation and showing the
               // remaining whole seconds each time; e.g. 2000 ms shows 2, sleeps 1000, shows 1,
               // then sleeps 1000 more.
@@ -199,7 +213,7 @@
                 throw;
             }
             else // input error: counted and asked about as a dropped connection, then resumed
-              HandleWebException(e as WebException ?? new WebException(e.Message, e, WebExceptionStatus.ReceiveFailure, null), settings.UI, ref tryNum, settings.CountTries);
+              HandleWebException(e as WebException ?? new WebException(e.Message, e, WebExceptionStatus.ReceiveFailure, null), settings.UI, ref tryNum, settings.CountTries, settings.RetryServerErrors);
           }
         }
 
@@ -311,10 +325,11 @@
       return true;
     }
 
-    private static bool HandleWebException(WebException e, ISetupUI ui, ref int tryNum, int retryCount)
-    {
-      // Any status outside the listed connection failures, such as a protocol error, is thrown
-      // again at once.
+    private static bool HandleWebException(WebException e, ISetupUI ui, ref int tryNum, int retryCount, bool retryServerErrors)
+    {
+      // Any status outside the listed connection failures is thrown again at once. A protocol
+      // error is thrown too, unless retryServerErrors is set and the reply is a temporary one
+      // such as 503; those are counted and retried like a dropped connection.
       WebExceptionStatus status = e.Status;
       if (status == WebExceptionStatus.NameResolutionFailure ||
           status == WebExceptionStatus.ConnectFailure ||
@@ -322,7 +337,8 @@
           status == WebExceptionStatus.SendFailure ||
           status == WebExceptionStatus.ConnectionClosed ||
           status == WebExceptionStatus.Timeout ||
-          status == WebExceptionStatus.ProxyNameResolutionFailure)
+          status == WebExceptionStatus.ProxyNameResolutionFailure ||
+          (retryServerErrors && IsTransientServerError(e)))
       {
         // With three tries, the first two failures return true for a delayed retry, and the third
         // failure asks the UI.
@@ -340,6 +356,60 @@
         throw e;
 
       return false;
+    }
+
+    private static bool IsTransientServerError(WebException e)
+    {
+      // Only replies that usually clear up on their own count here; e.g. 404 or 500 still end the
+      // download at once.
+      if (e.Status != WebExceptionStatus.ProtocolError)
+        return false;
+
+      HttpWebResponse response = e.Response as HttpWebResponse;
+      if (response == null)
+        return false;
+
+      switch (response.StatusCode)
+      {
+        case HttpStatusCode.RequestTimeout:
+        case (HttpStatusCode)429: // Too Many Requests
+        case HttpStatusCode.BadGateway:
+        case HttpStatusCode.ServiceUnavailable:
+        case HttpStatusCode.GatewayTimeout:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static int GetRetryAfterDelay(WebException e, int maxDelay)
+    {
+      // Retry-After holds either a number of seconds or an HTTP date; the wait is returned in
+      // milliseconds, capped at maxDelay, and 0 means there is nothing to honour.
+      if (e.Status != WebExceptionStatus.ProtocolError || maxDelay <= 0)
+        return 0;
+
+      HttpWebResponse response = e.Response as HttpWebResponse;
+      if (response == null)
+        return 0;
+
+      string value = response.Headers.Get("Retry-After");
+      if (string.IsNullOrEmpty(value))
+        return 0;
+
+      value = value.Trim();
+      double delay;
+      if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+        delay = seconds * 1000.0;
+      else if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date))
+        delay = (date - DateTime.UtcNow).TotalMilliseconds;
+      else
+        return 0;
+
+      if (delay <= 0)
+        return 0;
+
+      return delay > maxDelay ? maxDelay : (int)delay;
     }
 
     private static void HandleExtractOutputException(Exception e, ISetupUI ui, ICore core)
@@ -368,6 +438,8 @@
     public int IoTimeout;
     public bool IgnoreCertValidation;
     public bool IgnoreProtocolErrors;
+    public bool RetryServerErrors;
+    public int MaxRetryAfter;
     public bool CaptureSpace;
 
     public DownloadSettings(string url, Stream stream) : this(url, stream, null, null)
@@ -389,6 +461,12 @@
       ConnectionTimeout = SetupTarget.Core.GetVariable(WebHelper.VAR_WEBHELPER_CONNECTION_TIMEOUT, int.Parse, WebHelper.DEFAULT_CONNECTION_TIMEOUT, true);
       IoTimeout = SetupTarget.Core.GetVariable(WebHelper.VAR_WEBHELPER_IO_TIMEOUT, int.Parse, WebHelper.DEFAULT_IO_TIMEOUT, true);
       IgnoreCertValidation = SetupTarget.Core.GetVariable(WebHelper.VAR_WEBHELPER_NO_HTTPS_VALIDATION, bool.Parse, false, true);
+      // Off by default, so replies such as 503 end the download as before; when on, they are
+      // retried like dropped connections unless IgnoreProtocolErrors takes them as the reply.
+      RetryServerErrors = SetupTarget.Core.GetVariable(WebHelper.VAR_WEBHELPER_RETRY_SERVER_ERRORS, bool.Parse, WebHelper.DEFAULT_RETRY_SERVER_ERRORS, true);
+      // The Retry-After cap is given in seconds and stored in milliseconds, like the retry delay;
+      // 0 or less ignores the header.
+      MaxRetryAfter = SetupTarget.Core.GetVariable(WebHelper.VAR_WEBHELPER_MAX_RETRY_AFTER, int.Parse, WebHelper.DEFAULT_MAX_RETRY_AFTER, true) * 1000;
       // Off by default, so error statuses such as 404 are rethrown; when on, the error response is
       // read like a normal reply.
       IgnoreProtocolErrors = false;
